When the player car touches the guard, every trigger entry restarts the kick and queues another upward push, so a car with several tagged colliders, or one that touches twice, gets launched more than once. If the tagged collider sits on a child of the car without its own Rigidbody, the delayed push fails. The kick should happen exactly once and push the car's actual body.

Today `OnTriggerEnter` only checks that the other object is tagged "PlayerCar". Nothing records that the kick already happened. Each entry sets `isPatrolling` to false, calls `nav.Stop(true)`, cross-fades "Kick", shows both canvases and starts a new `ApplyForce` coroutine. A car built from several colliders, such as a body collider plus tagged child colliders, can fire the trigger two or more times in one physics step. The same happens if the car backs out and touches the guard again. For two entries the car receives two `AddRelativeForce(Vector3.up * Power)` calls 1.1 seconds later, so it gets twice the intended lift. With the fix it receives one push and no further reaction.

The coroutine also looks up the body with `othergameobject.GetComponent<Rigidbody>()`. That only finds a Rigidbody on the exact GameObject that owns the collider. For a child collider that lookup returns null, and the push throws after the delay. Unity already resolves the body a collider belongs to through `Collider.attachedRigidbody`, which walks up to the parent Rigidbody. So I capture that in the trigger and hand the Rigidbody itself to the coroutine, instead of searching again by GameObject. Passing the body rather than the GameObject also lets the coroutine skip the push when the body is missing or was destroyed during the 1.1 second wait. Before, that case raised a null reference.

To make the kick one-shot I add a private `hasKicked` flag. The trigger checks it together with the tag and sets it before doing anything else. I considered relying on `isPatrolling` instead. That does not work, because a guard with only one waypoint never patrols in the first place, and it should still kick once. `ApplyForce` is private, so changing its parameter from GameObject to Rigidbody affects no other code. The level setup only adds the component and assigns waypoints, so nothing there changes.

A test should drive two PlayerCar trigger entries into the same guard and assert that the car's upward velocity reflects a single push. It should also use a tagged child collider whose parent holds the Rigidbody, and check that the parent body is pushed.

@@ -19,6 +19,7 @@
 	public bool isPatrolling;
 	private int wayPointIndex;
 	private float waitAtTargetTimer;
+	private bool hasKicked;
 	public float patrolSpeed = 2f;
 	public float atTargetWaitTime = 3f;
 
@@ -129,13 +130,14 @@
 	void OnTriggerEnter (Collider other )
 	{
 		
-			if (other.gameObject.tag == "PlayerCar")
+			if (other.gameObject.tag == "PlayerCar" && !hasKicked)
 			{			
+				hasKicked = true;
 				isPatrolling = false;		
 				nav.Stop(true);
 				patrolSpeed = 0;
 				ani.CrossFade("Kick");
-				StartCoroutine (ApplyForce (other.gameObject));
+				StartCoroutine (ApplyForce (other.attachedRigidbody));
 				Rcc_canvas.SetActive(true);
                 GP_canvas.SetActive(true);
 
@@ -144,10 +146,13 @@
 
 	}
 
-	IEnumerator ApplyForce(GameObject othergameobject)
+	IEnumerator ApplyForce(Rigidbody carBody)
 	{
 		yield return new WaitForSeconds(1.1f);
-		othergameobject.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Power);
+		if (carBody != null)
+		{
+			carBody.AddRelativeForce(Vector3.up * Power);
+		}
 
 	}
 }
